Looking up a user by display name only works when the name is spelled exactly as stored, apart from case. "John  Doe" with a doubled space, or "Doe, John" for a user shown as "John Doe", finds nobody. Asking for both names while giving only one never tries that one as a display name either. Names come from typed field values, so these misses leave real users unresolved. Lookup should tolerate spacing and family-name-first order, and try the single given name both ways. Exact spellings must keep today's result, and a loosely written name that fits several users must find nobody.

The display-name lookup today is a single pass over the framework's users. It skips users whose DisplayName is null and compares the rest with Equals under OrdinalIgnoreCase, then hands back the first hit or null. Case is the only difference it forgives. Any other variation in how the name is written turns a known user into a null, and the caller learns nothing about why.

That matters because of where the names come from. The opportunity code passes a field value straight in as the display name with a null login name, so whatever someone typed or imported is what gets compared. Two variations are common in such data: stray or doubled white space, and the family name first with a comma. Both identify the person perfectly well to a human reader.

There is a second gap in the same lookup. When the login name finds nothing and checkBothNames is true, getUser passes displayName on, and a blank one gives null. The entity code calls it with a user name, a null display name and true. It asks for both kinds of lookup, yet the second can never succeed. Since the caller holds only one piece of text, the sensible reading is that this text may be either kind of name, so I use loginName for the display-name attempt whenever displayName is blank. At that point loginName is known not to be blank, because the branch is only entered when it has content.

I keep the existing comparison as the first step, untouched. If the spelling as given matches somebody, that user is returned at once, including today's rule that the first in enumeration order wins when several share the name. That rule is arguably questionable, but callers may depend on it, and changing it is a separate decision. The tolerant steps therefore run only where the answer would otherwise have been null.

After that come two looser steps, tried from strict to loose. The first compares names with their white space collapsed. The second also turns a name with one comma into given name first. I could fold both into one normalised comparison, but that loses information: with one user stored as "John Smith" and another as "Smith, John", the input "John  Smith" clearly means the former, and a single merged form would call it ambiguous. Keeping the steps apart lets spacing alone settle it.

The looser steps must not guess. Matching a differently written name to the first of several candidates could attach a record to the wrong person, which is worse than leaving it unresolved. So a looser step accepts a result only when exactly one user fits, and two or more give null. Taking at most two matches is enough to decide that, so the scan can stop early. If the spacing step finds several, the ordering step finds at least the same ones, because names that agree after collapsing also agree after reordering; an ambiguity in the earlier step cannot be turned into a false single hit by the later one.

Take a user stored as "John Doe" and the input "John  Doe" with two spaces. Under the present comparison the strings differ in length, Equals is false, and the result is null. With the new steps the exact pass still fails, then both sides collapse to "John Doe" and that user comes back. For the input "Doe, John" the present result is again null. The spacing step compares "Doe, John" with "John Doe" and fails, then the ordering step splits at the comma, joins the parts as "John Doe", and finds the user.

For the both-names case, consider getUser("John Doe", null, true) where no login is called "John Doe". Today the blank display name is passed on and the answer is null. Afterwards "John Doe" itself is tried as a display name and the user is found. If a display name is supplied as well, it is the one used, exactly as now, and the login text is not tried as a third option. With checkBothNames false, a login name that finds nothing still gives null.

The reordering has to be careful with commas. I reorder only when the name splits into exactly two parts and neither is blank. "Doe," or a name with two commas keeps its order and has only its spacing collapsed. A suffix such as "John Doe, Jr." does get turned around into "Jr. John Doe", which looks odd, but the stored name goes through the same step, so the two sides still agree. I do not try to recognise suffixes or initials; that needs rules about names that this lookup has no basis for. "Doe,John" without a space works too, since the space is supplied when the parts are joined.

Applying the same conversion to the stored name and the requested name is deliberate. It means a user stored as "Doe, John" is found by "John Doe" just as well as the other way round, and stray spaces in a stored name stop hiding the user. Users whose display name is null or only white space are left out of the looser steps, so they cannot become matches. Splitting on a null separator treats tabs and other white space like spaces, which suits pasted text.

The cost is confined to misses. A name that matches as written still needs one pass, while a name that matches nobody now needs up to three passes over the users. The user list is probably small, so I prefer that to keeping an index that could go stale when users are added or renamed. The method signatures stay as they are, so existing calls compile unchanged. What callers will notice is that some lookups which gave null now give a user, and the comments on getUser need to say so.

Tests should pin the precedence as much as the tolerance. An exact spelling must win over a loose candidate, and duplicates of an exact spelling must still give the first one. Doubled spaces, surrounding spaces and "Doe, John" should each find "John Doe" in any case. Two users stored as "John Doe" and "Doe, John" should give null for "Doe,John", since only the ordering step matches and it matches both. Finally, the single-name call should be checked with checkBothNames both true and false.

@@ -2,6 +2,8 @@
  * Resolves users, their contact records and their roles through the ActFramework taken from an
  * ActLibrary. Name lookup tries the login name first and reaches a case-insensitive display-name
  * scan only when the login name is blank, or when it finds nothing and both names are requested.
+ * That scan prefers the spelling as given. Failing that, it accepts a name that differs in spacing,
+ * or in being written family name first ("Doe, John"), provided that only one user fits.
  * The role checks and GetMyRecord fall back to the framework's current user when no user is given.
  */
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         private ActLibrary ac;
         private ActFramework actfwk;
+
+        /// <summary>
+        /// Stands between family name and given name in a display name such as "Doe, John".
+        /// </summary>
+        private const char familyNameSeparator = ',';
 
         public Users(ActLibrary _ActLibrary)
         {
@@ -52,6 +59,10 @@
         /// Examples: ("jdoe", "John Doe") with no user "jdoe" gives null, but the same call with
         /// checkBothNames true returns the user displayed as "john doe". A blank loginName uses
         /// displayName whatever checkBothNames is. Both blank gives null.
+        /// With checkBothNames true and a blank displayName, loginName is tried as a display name
+        /// too, so ("John Doe", null, true) can return the user displayed as "john doe".
+        /// A display name may differ in spacing or order: "John  Doe" and "Doe, John" both find
+        /// "John Doe". When such a loosely written name fits several users, the result is null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public User getUser(string loginName, string displayName = null, bool checkBothNames = false)
@@ -65,11 +76,12 @@
                 {
                     return foundUser;
                 }
-                // getUserFromDisplayName itself returns null when displayName is blank, so no
-                // separate check is needed here.
+                // A caller with only one name at hand cannot tell which kind it is, so without a
+                // displayName the login name is tried as one.
                 if (checkBothNames)
                 {
-                    return getUserFromDisplayName(displayName);
+                    var hasDisplayName = !string.IsNullOrWhiteSpace(displayName);
+                    return getUserFromDisplayName(hasDisplayName ? displayName : loginName);
                 }
                 return null;
             }
@@ -83,6 +95,27 @@
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string collapseSpaces(string name)
+        {
+            // A null separator splits on every white-space character, tabs included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string putGivenNameFirst(string name)
+        {
+            // "Doe, John" becomes "John Doe". Without exactly one separator that has text on both
+            // sides, the order is kept and only the spacing is collapsed.
+            string[] parts = name.Split(familyNameSeparator);
+            if (parts.Length != 2 || parts.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                return collapseSpaces(name);
+            }
+            return collapseSpaces(parts[1] + " " + parts[0]);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private User getUserFromDisplayName(string displayName)
         {
             if (string.IsNullOrWhiteSpace(displayName))
@@ -93,7 +126,27 @@
             // in the framework's enumeration order when several share a name.
             User result = ((IEnumerable<User>)actfwk.Users.Users)
                 .FirstOrDefault(x => x.DisplayName != null && x.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
-            return result;
+            if (result != null)
+            {
+                return result;
+            }
+            // Nobody is spelled as given: allow for spacing first, then for the order of the names.
+            return getOnlyUserByName(displayName, collapseSpaces)
+                ?? getOnlyUserByName(displayName, putGivenNameFirst);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private User getOnlyUserByName(string displayName, Func<string, string> normalizeName)
+        {
+            // A loose match must not guess between users, so two or more matches give null.
+            // Taking two is enough to tell.
+            string wantedName = normalizeName(displayName);
+            List<User> matches = ((IEnumerable<User>)actfwk.Users.Users)
+                .Where(x => !string.IsNullOrWhiteSpace(x.DisplayName)
+                    && normalizeName(x.DisplayName).Equals(wantedName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
